The chat input bar raises Typing on each key press in the normal box, but the host never learns when the user has stopped typing. So a "contact is typing" indicator it drives can never be cleared, except by guesswork. Key presses in the paid-mode box raise neither Typing nor UserActivity, so paid chats report no typing at all. The bar should report when typing ends in both modes: after a few idle seconds, when the message is sent, when the contact number changes, or when the mode switches. The per-key Typing event should keep working as it does now.

Today txtMessage_KeyPress raises UserActivity for every key and then splits on the character. A carriage return raises SendClick with the text box as sender, and anything else raises Typing with the control as sender. Nothing pairs that stream with an end. A host that shows a "typing…" state to the other party, or forwards a composing notice, gets a pulse per key but no signal when the pulses stop. It would need its own idle timer, and it would still miss that a send or a switch of contact ends the typing at once.

The control already owns an idle timer for this kind of job. tmrMessage is created on components with an Interval of 4000, and nothing in the class starts it, stops it or handles its Tick. Four seconds of silence is a sensible "stopped typing" threshold, so I mean to give that timer its job rather than add another timer or leave the host to build one.

The second gap is paid mode. txtMessagePaid is a MemoEdit, and InitializeComponent gives it no KeyPress handler. Whatever the user writes there raises neither UserActivity nor Typing. The class comments state this limit for the normal box only, so paid chats look idle to the host even while the user writes a long message. A typing signal that works in only one of the two modes is not much of a signal, so the paid box has to feed the same path.

I keep Typing exactly as it is, raised on every non-Enter key in the normal box with the control as sender and fresh EventArgs, because hosts probably rely on that rhythm. Next to it I add a TypingStopped event, raised with the same sender and fresh EventArgs. It fires once per stretch of typing. A private _typing flag records whether a stretch is open, so repeated stop requests collapse to a single event.

Two small private helpers carry the logic. NotifyTyping sets the flag, restarts tmrMessage with Stop then Start so the four-second countdown begins again from the latest key, and raises Typing. StopTyping stops the timer and raises TypingStopped only if the flag was set, clearing it first so that a handler which happens to call back into the control cannot cause a second event. The Tick handler for tmrMessage simply calls StopTyping, and the timer never runs again until the next key.

I considered throttling Typing, for example raising it only when a stretch starts. That would be tidier for a network protocol, but it changes what existing Typing subscribers receive, and the task asks for the per-key behaviour to stay. The flag is set even when no one listens to Typing, so a host that subscribes only to TypingStopped still gets correct results.

Sending ends typing. btnSend_Click serves both btnSend and btnSendPaid, so calling StopTyping at its start covers both buttons. In txtMessage_KeyPress the Enter branch calls StopTyping right before SendClick. I put the stop ahead of the send on purpose. A host that clears a composing state and then transmits the message sees the events in that order, and the timer is already stopped, so no stray TypingStopped arrives four seconds after the message has gone. The rest of the ordering stays as it was. UserActivity is still raised first with the original KeyPressEventArgs in the key handler, and SendClick still comes before UserActivity in the click handler.

Changing the contact ends typing as well. SetNumber strips anything from "@" onward and then stores _number. Just before that store I compare the new number with _number and call StopTyping when they differ, so the host hears that typing ended while its notion of the current contact is probably still the old one. The first call compares against the initial "" and so takes this path, but with the flag clear it raises nothing. The early return for a null or empty number stays in front, so those calls keep doing nothing at all.

Switching modes ends typing too. SetPaidMode hides the box the user was typing into, and SetMessageText is the only thing that copies text between the two boxes. Text typed by hand in one box does not follow into the other, so a stretch of typing cannot honestly continue across the switch. I call StopTyping only when the value actually changes, so repeated SetPaidMode calls with the same value, which still rerun the height and UpdateLayout as before, do not touch the typing state.

For the paid box I add txtMessagePaid_KeyPress and wire it in InitializeComponent next to the memo's other properties. It raises UserActivity with the control as sender and the original arguments, matching the normal box, and then calls NotifyTyping. Enter is deliberately not turned into a send there. The memo is multi-line, Enter is how a line break gets in, and btnSendPaid stays the way to send. So in the paid box a carriage return counts as typing, not as sending.

Here is an example in the normal box. Under the present code, the keys "h" at t=0 ms, "i" at 1000 ms and Enter at 2000 ms give UserActivity three times, Typing twice and SendClick once, and nothing after that. Under the new code the same keys give the same UserActivity, Typing and SendClick events, plus one TypingStopped raised just before SendClick at 2000 ms. No event follows at 5000 or 6000 ms, because the timer was stopped. If the user instead types "h" at 0 ms and "i" at 1000 ms and then does nothing, TypingStopped arrives once at about 5000 ms, because the second key restarted the countdown.

In paid mode the keys "o", "k" and Enter today raise nothing at all. With the change they raise UserActivity three times and Typing three times, the Enter stays a newline in the memo, and TypingStopped follows four seconds after the last key, or at once when btnSendPaid is clicked. Hosts will notice two things. Typing and UserActivity now also arrive from the paid box, and TypingStopped is new. I update the comments on UserActivity and Typing to say so, and I add one to tmrMessage for its purpose. The Dispose comment about components owning both timers stays true.

Tests should pin down several things. TypingStopped fires exactly once after a burst of keys, and not at all when no key was pressed. Enter and both send buttons raise it before SendClick, and no delayed duplicate arrives afterwards. SetNumber with a different number raises it, while the same number, or the same number with a different "@" suffix, does not. SetPaidMode raises it only on a real change of mode. Keys in the paid memo raise Typing and UserActivity but never SendClick.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Raised with this control as sender when a send button or a menu show/hide button is
-        /// clicked, and on each key press in the normal text box.
+        /// clicked, and on each key press in either text box.
         /// </summary>
         public event EventHandler UserActivity;
 
@@ -43,9 +43,16 @@
         public event EventHandler MovieClick;
 
         /// <summary>
-        /// Raised for every key press in the normal text box except Enter.
+        /// Raised for every key press in the normal text box except Enter, and for every key press
+        /// in the paid text box.
         /// </summary>
         public event EventHandler Typing;
+
+        /// <summary>
+        /// Raised once when a stretch of typing ends: after tmrMessage's interval passes with no
+        /// key, when a message is sent, when the number changes, or when the mode switches.
+        /// </summary>
+        public event EventHandler TypingStopped;
 
         /// <summary>
         /// Height used outside paid mode; the default of 31 matches the 31-pixel-high buttons.
@@ -74,6 +81,11 @@
         private bool _menuEnabled = true;
 
         /// <summary>
+        /// True from a key press that raised Typing until TypingStopped is raised.
+        /// </summary>
+        private bool _typing;
+
+        /// <summary>
         /// The state the slide animation is moving toward, not where the menu currently is; the
         /// timer moves pnlMenu toward it until it reaches an end.
         /// </summary>
@@ -133,6 +145,10 @@
         /// </summary>
         private Timer tmrOpenClose;
 
+        /// <summary>
+        /// Idle countdown restarted by every key press; its Tick ends the current stretch of
+        /// typing.
+        /// </summary>
         private Timer tmrMessage;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -244,6 +260,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetPaidMode(bool value)
         {
+            if (_paidMode != value)
+            {
+                // The box being typed into is about to be hidden, so any typing in progress ends.
+                StopTyping();
+            }
             _paidMode = value;
             if (_paidMode)
             {
@@ -456,6 +477,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnSend_Click(object sender, EventArgs e)
         {
+            StopTyping();
             if (SendClick != null)
             {
                 SendClick(sender, e);
@@ -464,6 +486,47 @@
             {
                 UserActivity(this, e);
             }
+        }
+
+        /// <summary>
+        /// Raises Typing for a key press and restarts the idle countdown, so TypingStopped follows
+        /// only once tmrMessage's interval passes with no further key.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void NotifyTyping()
+        {
+            _typing = true;
+            tmrMessage.Stop();
+            tmrMessage.Start();
+            if (Typing != null)
+            {
+                Typing(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Stops the idle countdown and raises TypingStopped if typing was in progress; otherwise
+        /// does nothing, so repeated calls raise at most one event.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StopTyping()
+        {
+            tmrMessage.Stop();
+            if (!_typing)
+            {
+                return;
+            }
+            _typing = false;
+            if (TypingStopped != null)
+            {
+                TypingStopped(this, new EventArgs());
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void tmrMessage_Tick(object sender, EventArgs e)
+        {
+            StopTyping();
         }
 
         /// <summary>
@@ -533,8 +596,8 @@
 
         /// <summary>
         /// UserActivity receives the original KeyPressEventArgs before the key is classified. Enter
-        /// ('\r') raises SendClick with the text box as sender and fresh EventArgs, and e.Handled
-        /// is left unchanged.
+        /// ('\r') ends typing and then raises SendClick with the text box as sender and fresh
+        /// EventArgs, and e.Handled is left unchanged. Any other key raises Typing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void txtMessage_KeyPress(object sender, KeyPressEventArgs e)
@@ -545,15 +608,30 @@
             }
             if (e.KeyChar == '\r')
             {
+                StopTyping();
                 if (SendClick != null)
                 {
                     SendClick(sender, new EventArgs());
                 }
             }
-            else if (Typing != null)
-            {
-                Typing(this, new EventArgs());
-            }
+            else
+            {
+                NotifyTyping();
+            }
+        }
+
+        /// <summary>
+        /// The paid box only reports activity and typing; Enter stays a line break in the memo and
+        /// sends nothing, so btnSendPaid remains the way to send.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void txtMessagePaid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (UserActivity != null)
+            {
+                UserActivity(this, e);
+            }
+            NotifyTyping();
         }
 
         /// <summary>
@@ -617,6 +695,11 @@
             if (at > 0)
             {
                 number = number.Substring(0, at);
+            }
+            if (number != _number)
+            {
+                // Typing toward the previous contact ends before the new number takes over.
+                StopTyping();
             }
             _number = number;
             if (_globalAccess != null)
@@ -890,6 +973,7 @@
             txtMessagePaid.Properties.ScrollBars = ScrollBars.None;
             txtMessagePaid.Size = new Size(330, 56);
             txtMessagePaid.TabIndex = 16;
+            txtMessagePaid.KeyPress += new KeyPressEventHandler(txtMessagePaid_KeyPress);
             // 
             // pnlMessage
             // 
@@ -933,6 +1017,7 @@
             // tmrMessage
             // 
             tmrMessage.Interval = 4000;
+            tmrMessage.Tick += new EventHandler(tmrMessage_Tick);
             // 
             // MessageDetailsMenu
             //
